The functional element detection for F-instructions always judges an input contact by the instruction's first input pin and an output contact by its first output pin. For an instruction whose meaningful operand sits on a later pin, the result describes the wrong operand. Let whoever creates the detection choose, by zero-based position, which input pin and which output pin decide. Creating it without arguments must behave exactly as today. A negative position must be rejected at creation. If an instruction has no pin at a chosen later position, or that pin carries no ident, treat it like a contact without an ident.

Both detection methods take their ident from a fixed place. `DetectConcreteInputContact` reads `Connections.Inputs.ElementAt(0)` and `DetectConcreteOutputContact` reads `Connections.Outputs.ElementAt(0)`. Everything decided afterwards depends on that one ident, so the first pin speaks for the whole instruction. That suits an instruction with one relevant operand in front, but there is no way to say that a later pin is the one that counts.

An output example shows the effect. Take an instruction with two outputs, where the ident on output 0 is neither an `Operand` nor a `QualifiedSymbol`, and the ident on output 1 is an `Operand`. Today the check on those two kinds is made for output 0 and fails, so the method ends at `FunctionalElementType.Undefined` and the address is not added as a functional element. With position 1 chosen for outputs, the same check is made for output 1, succeeds, and the method goes on to classify that operand. With position 0 the result is still `Undefined`.

The pin is a property of the detection, not of a single call, so I pass the two positions to the constructor and keep them in readonly fields. The two detection methods are overrides and their signatures belong to the base class, so an extra parameter there would spread to other classes. Scanning all pins for the first ident that fits would need no option, but it would change results for instructions that are classified today, and in the example above it would suddenly report an element where there is none now. An explicit choice leaves that decision with whoever creates the detection.

The factory creates this detection with no arguments, and that has to keep compiling and keep its meaning. Adding a constructor with parameters removes the implicit parameterless one, so I declare a parameterless constructor that chains to the new one with 0 and 0. I prefer that to optional parameters, because the existing call then still binds to a real parameterless constructor.

The guard in front of each read needs more care than the index. `HasInputParamterWithIdent` and `HasOutputParamterWithIdent` take no position, so they cannot answer for an arbitrary pin. They may refer to the first parameter or to any of them, and either reading would be wrong for position 1 in some case. If such a flag describes only the first pin, an instruction with a constant in front and an operand behind it would be turned away although the chosen pin is fine. If it describes any pin, it could be true while the chosen pin has no ident.

I therefore put the guard into two small private methods, `HasDecidingInputIdent` and `HasDecidingOutputIdent`. For position 0 they return the existing flag unchanged, so the default configuration asks the same question and then reads the same element as before. For a later position they look at that pin itself: skip to the position, take at most one connection, and ask whether its `PlainIdentWrapper` is not null. I could use the pin check for position 0 as well, but that would replace the flag's answer with mine, and the two might differ in corner cases I have no reason to touch.

That form also covers instructions with too few pins. `ElementAt(2)` on an instruction with two inputs would throw, while skipping two entries leaves an empty sequence, so `Any` returns false. The guarded block is then passed over, exactly as it is when the flag is false, and an output ends at `Undefined`. I think this is the right outcome, because one detection will probably see instructions with different pin counts, and a short one should not stop the run. One thing still has to be checked: for later positions I assume that `AssociatedUserPin` is set on every connection, as the present code does for the first one.

A negative position is different, because it can never match any instruction. Skipping a negative number of entries skips nothing, so -1 would pass the guard on the strength of the first pin and then fail inside `ElementAt` during detection. I reject it in the constructor with an `ArgumentOutOfRangeException` naming the parameter, so the mistake surfaces where it is made. This needs `using System;` next to the existing `System.Linq` import.

The position counts in the enumeration order of `Connections.Inputs` and `Connections.Outputs`, which is the order the present code already relies on when it takes element 0. The comment above the final `return FunctionalElementType.Undefined` names only parameter tags and nested data blocks as reasons, and I extend it to say that a deciding pin without an ident ends there too.

Tests should first pin the default: a detection created without arguments and one created with 0 and 0 must agree for the same instruction, including when the flags are false. Next come an input and an output case where pins 0 and 1 carry different kinds of ident, checked with position 1, and a case with different input and output positions, so that the two cannot be swapped unnoticed. The remaining cases are a position equal to the pin count, a later pin with a null ident, and a negative value for each constructor parameter.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation
 {
+    using System;
     using System.Linq;
     using FunctionalSignature.Entities.Components;
     using Entities;
@@ -13,6 +14,37 @@
     /// <seealso cref="Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.BaseFunctionalElementDetection" />
     internal class FInstructionBasedFunctionalElementDetection : BaseFunctionalElementDetection
     {
+        private readonly int inputPinIndex;
+        private readonly int outputPinIndex;
+
+        /// <summary>
+        /// Creates a detection which decides on the first input pin and the first output pin
+        /// </summary>
+        public FInstructionBasedFunctionalElementDetection()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detection which decides on the given pins
+        /// </summary>
+        /// <param name="inputPinIndex">zero-based position of the deciding input pin</param>
+        /// <param name="outputPinIndex">zero-based position of the deciding output pin</param>
+        public FInstructionBasedFunctionalElementDetection(int inputPinIndex, int outputPinIndex)
+        {
+            if (inputPinIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputPinIndex));
+            }
+            if (outputPinIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputPinIndex));
+            }
+
+            this.inputPinIndex = inputPinIndex;
+            this.outputPinIndex = outputPinIndex;
+        }
+
         /// <summary>
         /// Detects an input contact
         /// </summary>
@@ -22,9 +54,9 @@
         {
             IFInstructionInfo instructionInfo = (IFInstructionInfo) sourceElement;
 
-            if(instructionInfo.HasInputParamterWithIdent)
+            if (HasDecidingInputIdent(instructionInfo))
             {
-                Interface.Common.Idents.IIdentWrapper ident = instructionInfo.Connections.Inputs.ElementAt(0).Value.AssociatedUserPin.PlainIdentWrapper;
+                Interface.Common.Idents.IIdentWrapper ident = instructionInfo.Connections.Inputs.ElementAt(inputPinIndex).Value.AssociatedUserPin.PlainIdentWrapper;
 
                 if (IsLocalAccess(ident))
                 {
@@ -50,9 +82,9 @@
         {
             IFInstructionInfo instructionInfo = (IFInstructionInfo) sourceElement;
 
-            if (instructionInfo.HasOutputParamterWithIdent)
+            if (HasDecidingOutputIdent(instructionInfo))
             {
-                Interface.Common.Idents.IIdentWrapper ident = instructionInfo.Connections.Outputs.ElementAt(0).Value.AssociatedUserPin.PlainIdentWrapper;
+                Interface.Common.Idents.IIdentWrapper ident = instructionInfo.Connections.Outputs.ElementAt(outputPinIndex).Value.AssociatedUserPin.PlainIdentWrapper;
                 if (ident.IsAnyKindContaining(Interface.Common.Idents.IdentKind.Operand,
                     Interface.Common.Idents.IdentKind.QualifiedSymbol ))
                 {
@@ -69,7 +101,7 @@
                 }
             }
 
-            // can be parameter tag or nested data block: don't add this address as functional element
+            // can be parameter tag or nested data block, or the deciding pin has no ident: don't add this address as functional element
             return FunctionalElementType.Undefined;
         }
 
@@ -88,5 +120,25 @@
             return ident.IsAnyKindContaining(Interface.Common.Idents.IdentKind.GlobalAccess,
                 Interface.Common.Idents.IdentKind.MultiInstanceAccess, Interface.Common.Idents.IdentKind.DBBlockAccess);
         }
+
+        /// <summary>
+        /// The instruction info answers for the default position, a later pin is checked itself and may be missing.
+        /// </summary>
+        private bool HasDecidingInputIdent(IFInstructionInfo instructionInfo)
+        {
+            return inputPinIndex == 0
+                ? instructionInfo.HasInputParamterWithIdent
+                : instructionInfo.Connections.Inputs.Skip(inputPinIndex).Take(1).Any(input => input.Value.AssociatedUserPin.PlainIdentWrapper != null);
+        }
+
+        /// <summary>
+        /// Same check as for the input pin, on the output side.
+        /// </summary>
+        private bool HasDecidingOutputIdent(IFInstructionInfo instructionInfo)
+        {
+            return outputPinIndex == 0
+                ? instructionInfo.HasOutputParamterWithIdent
+                : instructionInfo.Connections.Outputs.Skip(outputPinIndex).Take(1).Any(output => output.Value.AssociatedUserPin.PlainIdentWrapper != null);
+        }
     }
 }
